The camera bob that plays after a lift cannot be tuned or switched off, and its size depends on the frame rate: the camera moves a fixed step every frame, so a fast machine shakes it much harder than a slow one. Players sensitive to screen motion have no way to turn it off. The shake should cover the same distance whatever the frame rate. Its strength, rhythm and length should be adjustable, and it should be possible to disable it entirely. Code that creates the state as it does today should keep a shake matching the current look at 60 fps.

The state's job after a lift is twofold: record the weight and move the competition on, then give a little visual punch by bobbing the main camera. The first half lives in OnEnter and is fine as it is. The second half lives in OnUpdate, and that is where the weakness sits. Each frame, while shakeCount is below 3, the camera's position gets 0.01 times cameraShakeHelper added to its y. Separately, timeHelper collects Time.deltaTime, and once it passes 0.1 the direction flips, timeHelper goes back to zero and shakeCount rises. After three such segments the else branch pins the camera to cameraPosition every frame.

The timing is tied to real seconds, but the distance is tied to frames. The comment above the move already admits this. At 60 frames per second a 0.1-second segment is about six frames, so the camera travels about 0.06 units up, 0.06 down, 0.06 up, and is then snapped home. At 30 frames per second the same segment is about three frames and the bob is about 0.03 units. At 144 frames per second it is roughly fourteen or fifteen frames and the bob is around 0.14 units. The same game feels very different on different hardware, and on fast screens the shake is more than twice as strong as on a typical one.

There is also no way to adjust or suppress the effect. The amplitude, the 0.1-second interval and the count of 3 are literals in OnUpdate. The state is built with new WeightliftingWinUIState(uiController) from the competition controller, so nothing can reach in and change them. A player who dislikes camera motion, or a mode that wants a calmer screen, has no switch.

What I want is a speed in units per second, scaled by Time.deltaTime each frame, plus a settable flip interval, a settable number of segments and an on/off flag. The defaults should reproduce what players see today at 60 frames per second. That works out to 0.01 units per frame times 60, so 0.6 units per second, with an interval of 0.1 and three segments. With those values a segment always covers 0.6 × 0.1 = 0.06 units, whether a frame lasts 1/30 or 1/144 of a second. The only thing that still varies is the small overshoot from checking timeHelper > interval after the move. That is at most one frame's worth, and the final snap to cameraPosition cancels it anyway.

I considered keeping the per-frame step and just exposing it as a field, because that is the smallest step away from the literal. It would leave the frame-rate problem exactly where it is, though, and the option would mean different things on different machines. I also considered replacing the up-and-down motion with a smooth curve such as a sine. That would change the look of the effect, which nobody asked for. The flip-every-interval scheme stays, and only the step size changes.

For how settings get in, the state is a MonoBehaviour that is nonetheless created with new and handed a controller in its constructor. The least disruptive route is an extra constructor that takes the on/off flag and chains to the existing one, plus a public method that sets all four values at once. The existing one-argument constructor stays untouched, so the call in the competition controller compiles and gets today's timing. The test that checks Ui.CurrentUIState is this type is unaffected. The settings fields stay private so that the method is the only way in. That lets the method clamp its inputs: speed at no less than zero, interval at no less than 0.01 so the flip check cannot fire every single frame, and segment count at no less than zero. OnUpdate then does not need to repeat those guards.

Disabling needs care. If the flag only skipped the move and left the camera alone, turning it off in the middle of a shake could strand the camera a few hundredths of a unit off its saved spot. I would rather fold the flag into the existing condition, so the move happens only when the shake is enabled and shakeCount is below the segment count. Otherwise the else branch holds the camera at cameraPosition. With the shake off from the start, that position is exactly where the camera already was when OnEnter saved it, so nothing visibly moves. This matches how the state already behaves once a normal shake ends. It does not hold the camera any more or less than today, only sooner.

A segment count of zero behaves the same way, with the camera held immediately. A speed of zero keeps the rhythm running but nothing moves, which is harmless. An odd segment count, as with the default three, leaves the camera displaced before the snap. The snap in the else branch already handles that, so no extra correction is needed.

OnEnter currently resets only cameraShakeHelper to 1. timeHelper and shakeCount start at zero just because the object is new. While I am making the shake's length a setting, I also want entering the state to reset those two. Then a reused instance, or one whose settings change between lifts, always starts a fresh shake instead of picking up a finished count. For the freshly constructed instance the competition controller creates today this changes nothing, since both are already zero.

The comments need to follow the code. The header says the direction flips every 0.1 seconds and the camera snaps back after three flips. The comment in OnUpdate says the camera moves 0.01 units every frame and that the size depends on the frame rate. Both become false or incomplete. I will reword the header to describe the tunable, frame-rate-independent shake and the off switch, keeping the defaults in view. The in-method comments will name the new fields. The unused cameraShakeTime field stays where it is, because removing things for looking unused is not part of this.

The only caller-visible behaviour change is the intended one. With default settings the shake now measures 0.06 units per segment at every frame rate, instead of roughly 0.03 at 30 frames per second or 0.14 at 144. Result recording, scoreboard updates, attempt counting and the game-over copy in OnEnter are untouched.

A test should pin down a few things. With shaking disabled, calling OnUpdate several times leaves Camera.main at the position it had on entry. With the defaults, after the three 0.1-second segments have elapsed, the camera sits exactly at the saved position. ConfigureCameraShake should clamp a negative interval or count to its floor. Checking the travel per segment is independent of deltaTime would be ideal, though driving Time.deltaTime in a test probably needs a play-mode harness and may have to wait.

@@ -3,8 +3,12 @@
  * for whichever player is lifting, and updates that player's scoreboard. It then either moves on
  * to the next attempt or, once the relevant attempt counter equals ResultHolder.ATTEMPTS, copies
  * the results into the game-over storage and resets the competition. While the state is active,
- * OnUpdate bobs the main camera vertically, flips the direction every 0.1 seconds, and snaps the
- * camera back to the position saved on entry after three flips.
+ * OnUpdate bobs the main camera vertically at a fixed speed in units per second, flips the
+ * direction at a set interval, and snaps the camera back to the position saved on entry after a
+ * set number of segments. The defaults (0.6 units per second, 0.1 seconds, three segments) match
+ * the old per-frame bob at 60 frames per second, and now give the same distance at any frame
+ * rate. The shake can be tuned with ConfigureCameraShake or turned off entirely, in which case the
+ * camera is simply held at the saved position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +26,35 @@
     private float cameraShakeTime = 1f;
     private float cameraShakeHelper = 1;
 
+    // Camera shake settings. Speed is in units per second, so each segment covers
+    // cameraShakeSpeed * cameraShakeFlipInterval units (0.06 with the defaults) whatever the frame
+    // rate.
+    private bool cameraShakeEnabled = true;
+    private float cameraShakeSpeed = 0.6f;
+    private float cameraShakeFlipInterval = 0.1f;
+    private int cameraShakeFlips = 3;
+
     public WeightliftingWinUIState(UIControllerWeightlifting uiController)
     {
         this.uiController = uiController;
+    }
+
+    public WeightliftingWinUIState(UIControllerWeightlifting uiController, bool cameraShakeEnabled)
+        : this(uiController)
+    {
+        this.cameraShakeEnabled = cameraShakeEnabled;
+    }
+
+    // Tunes the shake after a lift. speed is in units per second, flipInterval is how long each
+    // direction lasts and flipCount how many segments play before the camera is held at the
+    // position saved on entry. Negative values are clamped, and the interval is kept above zero
+    // so the direction cannot flip on every frame.
+    public void ConfigureCameraShake(bool enabled, float speed, float flipInterval, int flipCount)
+    {
+        cameraShakeEnabled = enabled;
+        cameraShakeSpeed = Mathf.Max(0f, speed);
+        cameraShakeFlipInterval = Mathf.Max(0.01f, flipInterval);
+        cameraShakeFlips = Mathf.Max(0, flipCount);
     }
 
     public void OnEnter()
@@ -103,7 +133,10 @@
         // Saved after the result handling; OnUpdate restores this position once the shake is over.
         cameraPosition = Camera.main.transform.position;
 
+        // Every entry starts a fresh shake, even if this instance has shaken before.
         cameraShakeHelper = 1;
+        timeHelper = 0;
+        shakeCount = 0;
     }
 
     public void OnExit()
@@ -112,20 +145,23 @@
 
     public void OnUpdate()
     {
-        if (shakeCount < 3)
+        // With the shake turned off the camera is held at the saved position, so switching it off
+        // mid-shake cannot leave the camera displaced.
+        if (cameraShakeEnabled && shakeCount < cameraShakeFlips)
         {
-            // Moves 0.01 units every frame in the current direction, so the shake's size depends
-            // on the frame rate.
-            Camera.main.transform.position += new Vector3(0, 0.01f * cameraShakeHelper, 0);
+            // Moves at cameraShakeSpeed units per second in the current direction, so each
+            // segment covers the same distance whatever the frame rate.
+            Camera.main.transform.position += new Vector3(0, cameraShakeSpeed * Time.deltaTime * cameraShakeHelper, 0);
         }
         else
         {
             Camera.main.transform.position = cameraPosition;
         }
         timeHelper += Time.deltaTime;
-        // Every 0.1 seconds the direction flips and shakeCount rises, so the bobbing lasts about
-        // 0.3 seconds before the camera is held at cameraPosition.
-        if (timeHelper > 0.1f)
+        // Every cameraShakeFlipInterval seconds the direction flips and shakeCount rises, so with
+        // the defaults the bobbing lasts about 0.3 seconds before the camera is held at
+        // cameraPosition.
+        if (timeHelper > cameraShakeFlipInterval)
         {
             cameraShakeHelper *= -1;
             timeHelper = 0;
